The loan tests spell out the same flow-building steps by hand in several places. The 部门审批 step for task 900 is added three times with identical arguments. The jump from step 9001 to 部门审批 is asked for three times. A second loan, 901, is inserted twice with nearly the same SQL. Approve's comment says only that step 9002 must have been added "by the test". The fixture should be stated once, next to Loan and Approve, so the tests read as the flow they exercise. Every check must stay as it is.

The class already has two fixture helpers. Loan builds plan 500 and loan 900 standing at 提交申请. Approve closes the flow. Everything between those two states is written inline in each test.

Three of the tests move the flow on to 部门审批 by calling db.Step(900, 9002, "部门审批", "admin", "Running"), and each call carries the same five literal arguments. Approve's summary depends on exactly that step: it "Expects step 9002 to have been added by the test" and then updates StepID 9002. The contract between Approve and the tests therefore rests on a literal that is copied three times and never named. If one copy drifts, for example to a different step id, Approve silently updates nothing and the test fails far from the cause.

The refusal test asks the same question three times: loan.BeforeJump(false, new[] { 9001 }, "部门审批"). Once it sits inside an Assert.Throws lambda and twice inside Assert.True. Only the data between the calls changes, and the repeated argument list hides that. One helper that takes the BudgetLoan and returns the bool from BeforeJump makes the three checks read as "may the loan jump to department approval" under 1200, 1000 and no detail rows. The lambda keeps returning a bool, so Assert.Throws resolves exactly as it does today.

Loan 901 appears twice. In the delete test it is a loan of the same department in 2027, and it blocks TaskDelete. In the list test it belongs to another department in April 2026, so it can be sorted and filtered against 900. Both start with the same BPMInstTasks insert and a Budget_Loan insert that gives TaskID 901 and BudgetPlanID 500. They differ in department path and report date. The list test also sets NSDepartmentID 102 and a report account, and adds a detail row.

I considered a helper that takes every optional column. That would force the delete test to pass values it never set, and that changes its data. I considered passing raw column and value lists into the helper. That only moves the SQL into string parameters.

Instead the helper takes the two values both tests set, the department path and the report date. The list test then adds its two extra columns with an update on TaskID 901 before it inserts its detail row. This yields the same row the old insert produced. The columns the old statement left out stay null in both forms.

Take the delete test. OtherLoan(db, "…101-财务部" path, "2027-01-10") builds "insert into Budget_Loan(TaskID, BudgetPlanID, DepartmentID, ReportDate) values(901, 500, '<path>', '2027-01-10')". That is the same statement, character for character, that stands inline today. TaskDelete therefore still answers "下年度费用借款审批流程已经存在，当前选择的流程不能被删除。".

In the list test the inline statement used to give NSDepartmentID 102, ReportDate 2026-04-10 and the report account in one insert. Now the helper's insert plus the update reach the same end state. The ordering assertion { 901, 900 } still compares 04-10 with 03-15. The permission queries see department 102 for 901 exactly as before.

One more thing makes me want to keep the data identical rather than merely equivalent. The list test's later checks depend on 901's detail row with subject 660102 and money 20. That insert stays in the same Sql batch, right after the update, so the row and its order relative to the rights inserts do not change.

Approve's summary has to follow the change. It now points to the helper that adds step 9002, instead of to "the test". That comment is the only text that would become vague.

I leave Loan returning void and keep every new BudgetLoan(900) where it stands. In the list test and the reopen test the loan object is built only after extra rows or steps exist. The first test deliberately builds a fresh BudgetLoan before Approved. The constructor probably reads state, so moving construction into Loan could change what those tests see.

No assertion changes: every Assert.Equal string, count and MarchFreezeAndReal check stays. The refusal message and the inclusive 1000 limit are still pinned by the same three jump checks. The department step is now one named operation, so a future change to its handler or state happens in one place, and Approve's expectation follows it automatically.

@@ -29,8 +29,29 @@
             db.Step(900, 9001, "提交申请", "zhang", "Approved");
         }
 
+        /// <summary>Moves the loan on to 部门审批: adds step 9002, handled by admin and still Running.</summary>
+        static void DepartmentApproval(TestDatabase db)
+        {
+            db.Step(900, 9002, "部门审批", "admin", "Running");
+        }
+
+        /// <summary>Asks the loan whether it may jump from 提交申请 (step 9001) to 部门审批.</summary>
+        static bool JumpToDepartmentApproval(BudgetLoan loan)
+        {
+            return loan.BeforeJump(false, new[] { 9001 }, "部门审批");
+        }
+
         /// <summary>
-        /// Expects step 9002 to have been added by the test; it marks it and the task Approved and
+        /// Adds a second, still Running loan 901 of plan 500 for the given department and report date.
+        /// </summary>
+        static void OtherLoan(TestDatabase db, string departmentID, string reportDate)
+        {
+            db.Sql(@"insert into BPMInstTasks(TaskID, ProcessName, State) values(901, '费用借款审批流程', 'Running')
+insert into Budget_Loan(TaskID, BudgetPlanID, DepartmentID, ReportDate) values(901, 500, '" + departmentID + "', '" + reportDate + "')");
+        }
+
+        /// <summary>
+        /// Expects step 9002 to have been added by DepartmentApproval; it marks it and the task Approved and
         /// adds the closing 结束 step.
         /// </summary>
         static void Approve(TestDatabase db)
@@ -57,7 +78,7 @@
                 Assert.Equal("", loan.Reject(false)); // back at 提交申请: the freeze stays
                 Assert.Equal("300/0", db.MarchFreezeAndReal());
                 // Adding a later step lets the next Reject release the freeze.
-                db.Step(900, 9002, "部门审批", "admin", "Running");
+                DepartmentApproval(db);
                 Assert.Equal("", loan.Reject(false));
                 Assert.Equal("0/0", db.MarchFreezeAndReal());
                 // Approving the first step again freezes the 300 once more.
@@ -72,8 +93,7 @@
                 Assert.Equal("300.00", new BudgetLoanDao().QueryLoanMoney("660101", 900, 0));
 
                 // a loan of the department in the next year keeps this one from being deleted
-                db.Sql(@"insert into BPMInstTasks(TaskID, ProcessName, State) values(901, '费用借款审批流程', 'Running')
-insert into Budget_Loan(TaskID, BudgetPlanID, DepartmentID, ReportDate) values(901, 500, 'ObtelixOU://101-财务部', '2027-01-10')");
+                OtherLoan(db, "ObtelixOU://101-财务部", "2027-01-10");
                 // The refusal leaves the amounts untouched at 0/300.
                 Assert.Equal("下年度费用借款审批流程已经存在，当前选择的流程不能被删除。", loan.TaskDelete(false));
                 Assert.Equal("0/300", db.MarchFreezeAndReal());
@@ -92,17 +112,17 @@
             {
                 Loan(db, 1200);
                 var loan = new BudgetLoan(900);
-                var ex = Assert.Throws<NSBPMException>(() => loan.BeforeJump(false, new[] { 9001 }, "部门审批"));
+                var ex = Assert.Throws<NSBPMException>(() => JumpToDepartmentApproval(loan));
                 Assert.Equal("该流程的科目:[660101]办公费,借款金额超出可借款金额。", ex.Message);
-                db.Step(900, 9002, "部门审批", "admin", "Running");
+                DepartmentApproval(db);
                 // BeforeContinue applies the same limit once the flow is past the first step.
                 Assert.Throws<NSBPMException>(() => loan.BeforeContinue(false));
                 db.Sql("update Budget_LoanDetail set ReportMoney=1000 update Budget_Loan set ReportData='SubjectCode=660101,M3ReportMoney=1000'");
                 // 1000 equals the budget and passes, so the limit is inclusive.
-                Assert.True(loan.BeforeJump(false, new[] { 9001 }, "部门审批"));
+                Assert.True(JumpToDepartmentApproval(loan));
                 db.Sql("delete from Budget_LoanDetail");
                 // With no detail rows there is nothing to check, and the jump passes.
-                Assert.True(loan.BeforeJump(false, new[] { 9001 }, "部门审批"));
+                Assert.True(JumpToDepartmentApproval(loan));
             }
         }
 
@@ -112,8 +132,8 @@
             using (var db = new TestDatabase())
             {
                 Loan(db, 300);
-                db.Sql(@"insert into BPMInstTasks(TaskID, ProcessName, State) values(901, '费用借款审批流程', 'Running')
-insert into Budget_Loan(TaskID, BudgetPlanID, DepartmentID, NSDepartmentID, ReportDate, ReportAccount) values(901, 500, 'ObtelixOU://102-人事部', 102, '2026-04-10', 'wang')
+                OtherLoan(db, "ObtelixOU://102-人事部", "2026-04-10");
+                db.Sql(@"update Budget_Loan set NSDepartmentID=102, ReportAccount='wang' where TaskID=901
 insert into Budget_LoanDetail(TaskID, SubjectCode, ReportMoney) values(901, '660102', 20)
 insert into System_UserViewRight(UserID, FunctionCode, ViewRight) values(2, '303215', 2)
 insert into System_UserDepartmentRight(UserID, DepartmentID) values(1, 101)");
@@ -150,7 +170,7 @@
             using (var db = new TestDatabase())
             {
                 Loan(db, 300);
-                db.Step(900, 9002, "部门审批", "admin", "Running");
+                DepartmentApproval(db);
                 var loan = new BudgetLoan(900);
                 loan.DoCustomBusiness("900", "", "post", "0", null, "0");
                 Approve(db);
